Several hero tests state rules that their checks cannot prove. The estates should pay only once learnt, yet they are learnt before any day passes. Nothing checks that a packed ring gives no bonus, that emptied ring slots can be used again, that the last level is announced and rewarded once, or that a lasting growth modifier ever ends. A regression in any of these would pass unnoticed. Make the hero tests fail when an effect applies too early, too often or too long, and keep every rule already checked.

The weakness here is not a wrong expectation but a blind one. Several steps in these tests look only at moments when a correct game and a broken game give the same numbers. The comments state a rule, the assertions pass, and the rule is still unproven. What I want is observations at the points where right and wrong behaviour part.

The clearest case is the estates. The test learns them and immediately passes two days, then expects 350 gold, which is two days of 125 plus 50. If the estates wrongly paid while unlearnt, the result would still be 350, because no day ends before they are learnt. The words "once learnt" in the comment rest on nothing.

Passing one day first settles that. A correct game pays only the rents, so the owner holds 50. A game that pays unlearnt estates gives 175 there and fails. After learning, two more days add 350 and the balance is 400. The expected total therefore moves from 350 to 400, but the income per day being checked is the same, so nothing is loosened.

I considered a separate test for the unlearnt estates, but it would need the whole skill tree built again for one extra day. The tree already stands in this test, and the order of steps is the actual flaw, so I fix it where it is. The last skill point is spent on the estates, so I also check that the count reaches 0.

The second army in the same test is built from the same tree, but only its final unlock is checked. I want it to start fresh: toughness still locked although the first army already learnt might, and its footmen at 10 health although the first army's have 14. That requires keeping the unit itself as well as its skill tree. After two levels of might, one of the 4 points is left; spending it on toughness should bring 14 health and 0 points, while the first army's might stays at level 1.

Near the start of that test I also want the values before anything is learnt: strength 2 and footman health 10. Without them, a skill that took effect on an unlearnt copy could be mistaken for one that took effect on learning. The check belongs right beside the one that says toughness is locked.

In the experience test, 50 points leave the hero at level 1, and only the level is checked. I add that no level event fires, that strength is still 2, that there are no skill points, and that 50 experience is missing. That last number follows from the 100 threshold, and it shows the remaining distance being counted from the total at the first level too.

At the other end, adding 1000 takes the hero to level 4, and the test looks only at the level and the reused 600 threshold. A game that announced level 4 twice, or granted the reward again, would pass. The sequence should be 2, 3, 4, with strength 5 and three skill points. Another 1000 afterwards must change none of that, which is the situation where reusing the last threshold could do harm, since the total stays far above 600.

I deliberately do not add a case for landing exactly on a threshold. It is a fair question, but it asks about a boundary rather than about effects that leak outside their time, and I would want to check how the hero compares totals before pinning it.

For artifacts, the third ring goes into the pack and the test only asks whether the pack contains it. A game that counted carried rings would give 8 strength and 25 health at that moment, and nobody would look. Checking for 6 and 20 while the ring is merely carried closes this. The existing checks after removal cannot do it, because by then the pack is empty too.

After the items are taken off, the present checks cover the bonuses and the pack but not whether the slots are usable again. A slot that dropped its bonus yet still counted as occupied would slip through. So I expect the item list to be empty, then put the third ring on, which should give 4 strength and 15 health, and a fourth, which should bring back 6 and 20. The listed ids are then 3 and 4, which also shows that the old rings are gone.

The modifier test stops at the 28th day end, while the growth is set to 40 days, so its expiry is never seen. The blessing's duration of 1 lasts through two day ends, so by the same rule 40 lasts through 41. Twelve more days bring the count to 40 with the growth still listed, and one more empties the list. Fifteen further days reach 56, the second month end, where the stacks must remain at 13, 7 and 4. The comment beside the duration should then say that it outlasts the first month but not the second.

A second month without growth proves little unless a second month can grow creatures at all. So I pair it with a test of a growth lasting 60 days, giving 1 to tier one and 2 to tier two. Ten footmen and three wolves should stand unchanged after 27 days, then become 11 and 5, and after another 28 days 12 and 7. I list both tiers explicitly, because how a missing tier is treated is a separate question. The setup repeats a few lines of the existing test; sharing them would mean rewriting a setup that works, which I would rather leave alone.

The removal event is counted for the growth as well, and I read that count only after a frame has run and the second month has passed, because whether it fires on expiry or on destruction probably should not matter here. All these expectations follow from numbers the tests already use, but whether the game meets each of them still has to be checked by running them; a failure would point at a real fault rather than at a reason to weaken the check.

@@ -122,6 +122,11 @@
             // 50 is below the first threshold of 100, so the hero stays at level 1.
             hero.AddExperience(50);
             Assert.Equal(1, hero.level);
+            // Nothing is announced or rewarded early, and the threshold is another 50 away.
+            Assert.Empty(levels);
+            Assert.Equal(2, Value(hero.statistics, StatisticsType.Strenght));
+            Assert.Equal(0, unit.skillTree.skillPoints);
+            Assert.Equal(50, hero.GetMissingExperienceToNextLevel());
 
             // 350 crosses 100 and 300: two levels, each with its statistics and a skill point.
             hero.AddExperience(300);
@@ -137,6 +142,19 @@
             // At 1350 total the hero passes 600 and stops at level 4 instead of climbing further.
             Assert.Equal(4, hero.level);
             Assert.Equal(600, hero.GetExperienceToNextLevel());
+            // The last level is announced and rewarded once, like the two before it: base
+            // strength 2 plus three levels gives 5.
+            Assert.Equal(new[] { 2, 3, 4 }, levels);
+            Assert.Equal(5, Value(hero.statistics, StatisticsType.Strenght));
+            Assert.Equal(3, unit.skillTree.skillPoints);
+
+            // At the top level more experience brings no further level, event or reward, although
+            // the total stays above the reused threshold.
+            hero.AddExperience(1000);
+            Assert.Equal(4, hero.level);
+            Assert.Equal(new[] { 2, 3, 4 }, levels);
+            Assert.Equal(5, Value(hero.statistics, StatisticsType.Strenght));
+            Assert.Equal(3, unit.skillTree.skillPoints);
         }
 
         [Fact]
@@ -182,6 +200,9 @@
             // The tree is the unit's own copy; toughness waits for might.
             Assert.NotSame(might, skills[0]);
             Assert.False(skills[1].CanLearn(unit.skillTree.skillPoints));
+            // Skills that are not learnt yet leave the base values alone.
+            Assert.Equal(2, Value(unit.hero.statistics, StatisticsType.Strenght));
+            Assert.Equal(10, Value(unit.creatures[0].statistics, StatisticsType.Health));
             skills[0].LevelUp();
             // Base strength 2 plus might's first level of 3 gives 5.
             Assert.Equal(5, Value(unit.hero.statistics, StatisticsType.Strenght));
@@ -196,20 +217,35 @@
             // The asset itself stays at level 0; only the unit's copy was raised.
             Assert.Equal(0, might.level);
 
-            // The estates pay the owner each day end once learnt, the rents (50) from the start.
+            // The rents pay from the start, the estates not before they are learnt: the first day
+            // end brings only the rents' 50.
+            PassDays(1);
+            Assert.Equal(50, _player.ResourceInventory[ResourceType.Gold].value);
+            // The estates take the last point and then pay the owner each day end as well.
             skills[2].LevelUp();
+            Assert.Equal(0, unit.skillTree.skillPoints);
             PassDays(2);
-            // Two day ends, each paying 125 from the estates and 50 from the rents, give 2 × 175 =
-            // 350 gold.
-            Assert.Equal(350, _player.ResourceInventory[ResourceType.Gold].value);
-
+            // Two more day ends, each paying 125 from the estates and 50 from the rents, add
+            // 2 × 175 = 350 gold to the 50.
+            Assert.Equal(400, _player.ResourceInventory[ResourceType.Gold].value);
+
+            // A second army from the same tree starts afresh, whatever the first has learnt.
+            var secondUnit = Army(new UnitSkillContainer { skillPoints = 4, unitSkillTrees = new List<UnitSkillTree> { tree } });
+            var second = secondUnit.skillTree;
+            var secondSkills = second.unitSkillTrees[0].unitSkillBranches[0].unitSkills;
+            Assert.False(secondSkills[1].CanLearn(second.skillPoints));
+            Assert.Equal(10, Value(secondUnit.creatures[0].statistics, StatisticsType.Health));
             // Might beyond the level toughness asks for still unlocks it.
-            var second = Army(new UnitSkillContainer { skillPoints = 4, unitSkillTrees = new List<UnitSkillTree> { tree } }).skillTree;
-            var secondSkills = second.unitSkillTrees[0].unitSkillBranches[0].unitSkills;
             secondSkills[0].LevelUp();
             // Two levels of might cost 1 + 2 = 3 of the 4 points, which leaves 1 for toughness.
             secondSkills[0].LevelUp();
+            Assert.Equal(1, second.skillPoints);
             Assert.True(secondSkills[1].CanLearn(second.skillPoints));
+            secondSkills[1].LevelUp();
+            Assert.Equal(0, second.skillPoints);
+            Assert.Equal(14, Value(secondUnit.creatures[0].statistics, StatisticsType.Health));
+            // The first army's might is still at the one level it learnt itself.
+            Assert.Equal(1, skills[0].level);
         }
 
         [Fact]
@@ -243,12 +279,25 @@
             // It goes to the pack instead; taking the rings off removes their bonuses.
             Assert.True(unit.inventory.Add(third));
             Assert.True(unit.inventory.Contains(third));
+            // A ring in the pack is only carried: the bonuses are still those of the two worn.
+            Assert.Equal(6, Value(unit.hero.statistics, StatisticsType.Strenght));
+            Assert.Equal(20, Value(unit.creatures[0].statistics, StatisticsType.Health));
             // RemoveAllItems empties both the equipment and the pack, and the bonuses go with the
             // rings.
             unit.RemoveAllItems();
             Assert.Equal(2, Value(unit.hero.statistics, StatisticsType.Strenght));
             Assert.Equal(10, Value(unit.creatures[0].statistics, StatisticsType.Health));
             Assert.False(unit.inventory.Contains(third));
+            Assert.Empty(unit.GetAllItems());
+
+            // Both slots are free again, and each ring put on adds its bonus once.
+            Assert.True(unit.equipment.AddItemToEmptySlot(third));
+            Assert.Equal(4, Value(unit.hero.statistics, StatisticsType.Strenght));
+            Assert.Equal(15, Value(unit.creatures[0].statistics, StatisticsType.Health));
+            Assert.True(unit.equipment.AddItemToEmptySlot(Ring(4)));
+            Assert.Equal(6, Value(unit.hero.statistics, StatisticsType.Strenght));
+            Assert.Equal(20, Value(unit.creatures[0].statistics, StatisticsType.Health));
+            Assert.Equal(new[] { 3, 4 }, unit.GetAllItems().Select(x => x.id));
         }
 
         [Fact]
@@ -269,7 +318,7 @@
             container.transform.SetParent(_player.transform);
             container.AddComponent<PlayerModifiersContainer>();
             var growth = new GameObject("Growth").AddComponent<UnitGrowthPlayerModifier>();
-            // 40 days outlasts the 28-day month tested below.
+            // 40 days outlasts the first 28-day month tested below, but not the second.
             growth.duration = 40;
             growth.unitGrowthModifierValues = new List<UnitGrowthModifierValue>
             {
@@ -306,6 +355,53 @@
             // blessing's extra 2 for tier two is not added.
             Assert.Equal(new[] { 13, 7, 4 }, unit.creatures.Take(3).Select(x => x.count));
             Assert.Equal(1, removals);
+
+            // A duration of 40 lasts through 41 day ends, as the blessing's 1 lasts through two.
+            var growthRemovals = 0;
+            growth.playerModifierDestroy.AddListener(_ => growthRemovals++);
+            PassDays(12);
+            Assert.Equal(new[] { growth }, _player.PlayerModifiersContainer.modifiers);
+            PassDays(1);
+            Assert.Empty(_player.PlayerModifiersContainer.modifiers);
+            EngineLoop.RunFrame();
+            // The second month ends at the 56th day end, and no stack grows any more.
+            PassDays(15);
+            Assert.Equal(new[] { 13, 7, 4 }, unit.creatures.Take(3).Select(x => x.count));
+            Assert.Equal(1, growthRemovals);
+            Assert.Equal(1, removals);
+        }
+
+        [Fact]
+        public void GrowthReturnsEveryMonthItLasts()
+        {
+            var unit = Army();
+            unit.AddCreature(Kind("Wolf", 2, CreatureTier.Tier2), 3, false);
+
+            // As above, the container is activated only once the modifier is parented under it.
+            var container = new GameObject("Modifiers");
+            container.SetActive(false);
+            container.transform.SetParent(_player.transform);
+            container.AddComponent<PlayerModifiersContainer>();
+            var growth = new GameObject("Growth").AddComponent<UnitGrowthPlayerModifier>();
+            // 60 days outlasts two months of 28 days.
+            growth.duration = 60;
+            growth.unitGrowthModifierValues = new List<UnitGrowthModifierValue>
+            {
+                new UnitGrowthModifierValue { creatureTier = CreatureTier.Tier1, growth = 1 },
+                new UnitGrowthModifierValue { creatureTier = CreatureTier.Tier2, growth = 2 },
+            };
+            growth.transform.SetParent(container.transform);
+            container.SetActive(true);
+
+            // Nothing grows before the month ends; then each single stack gets its tier's growth.
+            PassDays(27);
+            Assert.Equal(new[] { 10, 3 }, unit.creatures.Take(2).Select(x => x.count));
+            PassDays(1);
+            Assert.Equal(new[] { 11, 5 }, unit.creatures.Take(2).Select(x => x.count));
+            // The second month brings the same growth again, as the modifier is still there.
+            PassDays(28);
+            Assert.Equal(new[] { 12, 7 }, unit.creatures.Take(2).Select(x => x.count));
+            Assert.Equal(new[] { growth }, _player.PlayerModifiersContainer.modifiers);
         }
     }
 }
